Refreshing a clan task row does far more work than the row needs. A finished or claimable task has its description written in red and then again in green. Its status marker is switched off and straight back on, and all its stars are looked up and rewritten even when the rating is the same. With a list full of rows this is wasted on every refresh. A refresh should touch only what really differs, and the final look must stay as it is. A marker whose state has not changed should simply stay on, without being disabled and re-enabled.

InitData brings a row to its final look by way of an intermediate one. It writes the description with the red prefix, turns off stateFin, stateGet and stateAcc, and only then reads accept, commit and complete to decide what the row should have shown. For a committed or complete task it then writes the description a second time in green and turns one marker back on. The flags are already in the data, so nothing forces that detour.

The detour costs something on every call, even when the row has not changed. Take an accepted, committed task with the text "Patrol" that is refreshed with identical data. The label already holds "[5bff2f]Patrol". It is set to "[ff2728]Patrol" and then back to "[5bff2f]Patrol", so both assignments are real changes, and each probably makes the label process its text again. stateFin is deactivated and reactivated, which sends disable and enable through everything beneath it. The visible result is exactly what was there before.

If I read the flags first, the same input gives accept true, commit true and complete false. The label gets one assignment, "[5bff2f]Patrol", equal to what it holds, which the setter can probably dismiss cheaply. stateFin receives SetActive(true) while already active, and the other two receive false while already inactive, so no object changes state. I don't need comparisons of my own around these calls, because SetActive with the current value leaves the object as it is.

The precedence of the three states has to survive. Today commit is read only when accept is true, and complete only when accept is true and commit is false. I keep that with short-circuiting, so complete means complete but not committed, and a task carrying both flags still shows stateFin alone. An accepted task with neither flag shows stateAcc in red. A task that is not accepted shows no marker and a red text, whatever its other flags say.

UpdateDesc has the same flaw on a smaller scale: red first, then green if the task is accepted and either committed or complete. There I work out the condition once and pick the prefix from it. I considered a shared helper for both methods, but InitData needs three separate outcomes for the markers while UpdateDesc needs a single yes or no. A helper would either return more than one caller wants or need a small state type, and that is more machinery than two short expressions deserve.

SetStar is the other repeated cost. Each call walks the children of stars with GetComponentsInChildren, allocates an array, and assigns five sprite names, although a task's rating rarely changes between refreshes. I could keep the sprite array and still assign all five names, but remembering how many stars are lit avoids both the walk and the assignments. It also follows directly from what the method does, since that count fully determines the five sprites.

The count has to be the number of lit stars, not the raw qual. The loop lights star i when i <= qual - 1 for i from 0 to 4, so a qual of 7 lights all five and a qual of -2 lights none. Clamping to 0 through 5 gives 5 and 0 for those, which matches the loop exactly. It also leaves -1 free as a starting value that no rating can produce, so the first call always paints the stars, even for a rating of zero. With qual 3 twice in a row, the present code does ten assignments. The new code does five and then returns early.

I record the count only after the loop finishes. If the children are not all there yet and the indexing throws, the next call tries again and doesn't trust a half-painted row. The remembered value assumes that nothing else repaints these sprites once the row is in use. The scene host does go through the five star objects of the template, probably while building it, which comes before any rating is shown. A cloned row is safe too: a private field that isn't serialized starts at -1 in the clone.

Two small differences remain. An effect that restarts whenever a marker is enabled will no longer restart on a refresh that leaves the marker's state alone, which I consider correct, since nothing happened to the task. And if reading a flag throws, the row keeps its previous text and markers and is not left red with every marker off. The comment above hasAcc speaks of an accepted branch in InitData that will no longer exist, so I reword it to state the rule itself.

A test should run InitData over the combinations of accept, commit and complete and check the text prefix and the three markers, including commit and complete both true. It should also refresh a row with the same data and confirm that the active marker gets no disable or enable. For the stars, the sequence 3, 3, 5, 0 should end each step with the right number lit, and 7 and -2 should behave as 5 and 0. UpdateDesc needs a check that it changes the colour and leaves the markers alone.

@@ -21,8 +21,11 @@
 
 	private Variant taskData;
 
+	// Number of stars SetStar last lit, or -1 while it has not painted them yet.
+	private int litStars = -1;
+
 	/// <summary>
-	/// InitData turns a marker on only inside its accepted branch.
+	/// InitData leaves every marker off unless the task is accepted.
 	/// </summary>
 	public bool hasAcc()
 	{
@@ -42,30 +45,18 @@
 					SetStar((int)goal["qual"]);
 				}
 				string text = (string)data["misinfo"]["str"];
-				_desc.text = "[ff2728]" + text;
-				stateFin.SetActive(false);
-				stateGet.SetActive(false);
-				stateAcc.SetActive(false);
 				// The checks run in the order commit, complete, accepted. A committed task shows
 				// stateFin, a complete but uncommitted one shows stateGet, and any other accepted
 				// task shows stateAcc. The first two also turn the text green.
-				if (data["accept"]._bool)
-				{
-					if (data["commit"]._bool)
-					{
-						stateFin.SetActive(true);
-						_desc.text = "[5bff2f]" + text;
-					}
-					else if ((bool)data["complete"])
-					{
-						stateGet.SetActive(true);
-						_desc.text = "[5bff2f]" + text;
-					}
-					else
-					{
-						stateAcc.SetActive(true);
-					}
-				}
+				bool accept = data["accept"]._bool;
+				bool commit = accept && data["commit"]._bool;
+				bool complete = accept && !commit && (bool)data["complete"];
+				// The label and each marker are set once, straight to their final state, so a
+				// refresh that changes nothing does not rebuild the text or re-enable a marker.
+				_desc.text = (commit || complete ? "[5bff2f]" : "[ff2728]") + text;
+				stateFin.SetActive(commit);
+				stateGet.SetActive(complete);
+				stateAcc.SetActive(accept && !commit && !complete);
 			}
 		}
 		// This runs even for null data and forwards the previous taskData if the toggle is on.
@@ -79,12 +70,9 @@
 			return;
 		}
 		string text = (string)data["misinfo"]["str"];
-		_desc.text = "[ff2728]" + text;
 		// Uses the same colour rule as InitData but leaves the markers alone.
-		if (data["accept"]._bool && (data["commit"]._bool || (bool)data["complete"]))
-		{
-			_desc.text = "[5bff2f]" + text;
-		}
+		bool done = data["accept"]._bool && (data["commit"]._bool || (bool)data["complete"]);
+		_desc.text = (done ? "[5bff2f]" : "[ff2728]") + text;
 	}
 
 	public void UpdateBtn()
@@ -107,6 +95,12 @@
 
 	private void SetStar(int qual)
 	{
+		// The lit count decides all five sprites, so an unchanged count needs no repaint.
+		int lit = Mathf.Clamp(qual, 0, 5);
+		if (lit == litStars)
+		{
+			return;
+		}
 		UISprite[] sprites = stars.GetComponentsInChildren<UISprite>();
 		for (int i = 0; i < 5; i++)
 		{
@@ -114,5 +108,7 @@
 			// At least five child sprites are expected.
 			sprites[i].spriteName = i <= qual - 1 ? "星星" : "星星-灰化";
 		}
+		// Stored last, so a repaint that throws is tried again on the next call.
+		litStars = lit;
 	}
 }
